The offerwall split test has two funnels. The offerwall side records the conversion format on its offer and payment events (ShowOfferEvent, PaySelectedEvent). The side without the offerwall records only the split-test group. ShowOfferWithoutOfferwallEvent and PaySelectedWithoutOfferwallEvent have nowhere to put the format at all. As a result, the two groups cannot be compared format by format, which is the point of a popular-formats test.

The without-offerwall offer and payment events should be able to carry the conversion format alongside the group. Every place that creates them today must keep working unchanged.

Each nested class in PopularFormatsOfferwall is a small immutable event: a constructor copies its arguments into properties with private setters. The offerwall funnel describes what the user looked at through a conversion format string. ShowOfferEvent takes only the format. PaySelectedEvent takes the format, the payment information and the payment system, in that order.

The without-offerwall counterparts take a SplitTestGroup instead. The doc comment on PaySelectedWithoutOfferwallEvent says so outright: the group "takes the place of PaySelectedEvent's conversion format".

That substitution is the weakness. The group and the format are not alternatives. The group says which arm of the test the user is in, and the format says what the user was converting. A user in the without-offerwall arm still picks a format before reaching the offer and the payment screen. Yet ShowOfferWithoutOfferwallEvent and PaySelectedWithoutOfferwallEvent have no property to hold it.

So whatever the analytics sender builds from these events can only ever count without-offerwall offers and payments in total. It can never split them by format, while the offerwall arm is always split by format. For a test whose subject is popular formats, the control arm is therefore missing the one dimension the comparison needs.

Take a payment in that arm today. Constructing PaySelectedWithoutOfferwallEvent(group, "card", "system") yields Group = group, PaymentInformation = "card", PaymentSystem = "system", and nothing else. The format the user chose is lost at the moment the event is created. ShowOfferWithoutOfferwallEvent(group) is the same story with only Group.

I considered replacing the existing constructors with ones that require the format. That would break every current construction site, and these events are built elsewhere in the program. The sender also matches them by type in a switch, and that code must keep compiling and keep getting what it gets now.

Instead, each of the two classes gets a second constructor that accepts the format. The existing constructor chains into it with null for the format. That keeps every current call resolving exactly as before, and it makes the "no format known" case explicit as a null ConversionFormat rather than a missing property.

I am deliberately not passing an empty string for the absent case. Null is the honest value, and a consumer can tell it apart from a real format.

Overload resolution stays unambiguous. ShowOfferWithoutOfferwallEvent gains a two-parameter constructor (group, conversionFormat) next to the one-parameter one. PaySelectedWithoutOfferwallEvent gains a four-parameter constructor next to the existing three-parameter one, so a call with three arguments can only bind to the old signature.

For the new payment constructor, I order the strings exactly as PaySelectedEvent does: format, payment information, payment system, with the group in front. Anyone moving a call between the two funnels then keeps the same string order. Since all three are strings, a swap still compiles, so I repeat that warning in the doc comment the way PaySelectedEvent's comment does.

The new ConversionFormat property uses the same get and private set shape as the others. On the payment event it sits right after Group, matching the parameter order.

Some comments become false and have to change. The class summary says only FirstStart and the two without-offerwall events carry a group. That part stays true, but it should now also say that those two events can carry the format. The old doc comment on PaySelectedWithoutOfferwallEvent, which says the group takes the format's place, is no longer accurate. It moves to describe the three-argument constructor as the one that leaves the format null. The "information precedes system" note still holds for both constructors, so I keep it. The summary above ShowEvent, CloseEvent and ShowOfferEvent stays correct as written, because those events still carry just the format.

With the change, new ShowOfferWithoutOfferwallEvent(group, "pdf") gives Group = group and ConversionFormat = "pdf". new PaySelectedWithoutOfferwallEvent(group, "pdf", "card", "system") gives Group = group, ConversionFormat = "pdf", PaymentInformation = "card" and PaymentSystem = "system". The old forms give the same Group and payment values as today, with ConversionFormat null. The sender's type-match cases are untouched. It probably does not read the new property yet, so forwarding the format into the analytics payload, and switching the construction sites to the new overloads, are follow-ups that still have to be checked there.

A test should pin down several things. The legacy constructors must leave ConversionFormat null and every other property exactly as before. The new constructors must map each argument to the property of the same meaning, asserting with distinct string values so that a swapped assignment between format, information and system would fail. It is also worth asserting that a three-argument call to PaySelectedWithoutOfferwallEvent still binds to the legacy overload, which keeps existing callers safe.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A name scope. Only FirstStart and the two without-offerwall events carry a split-test group.
+    /// The two without-offerwall events can carry the conversion format as well, so both arms of
+    /// the test can be compared by format.
     /// </summary>
     public class PopularFormatsOfferwall
     {
@@ -52,12 +54,30 @@
 
         public class ShowOfferWithoutOfferwallEvent : IEvent
         {
+            /// <summary>
+            /// Kept for callers that have no conversion format; ConversionFormat stays null.
+            /// </summary>
             public ShowOfferWithoutOfferwallEvent(SplitTestGroup group)
+                : this(group, null)
+            {
+            }
+
+            /// <summary>
+            /// Carries the conversion format alongside the group, so the offer shown without the
+            /// offerwall can be matched with ShowOfferEvent by format.
+            /// </summary>
+            public ShowOfferWithoutOfferwallEvent(SplitTestGroup group, string conversionFormat)
             {
                 Group = group;
+                ConversionFormat = conversionFormat;
             }
 
             public SplitTestGroup Group { get; private set; }
+
+            /// <summary>
+            /// Null when the event was created without a format.
+            /// </summary>
+            public string ConversionFormat { get; private set; }
         }
 
         public class PaySelectedEvent : IEvent
@@ -81,17 +101,32 @@
         public class PaySelectedWithoutOfferwallEvent : IEvent
         {
             /// <summary>
-            /// The group comes first and takes the place of PaySelectedEvent's conversion format.
+            /// Kept for callers that have no conversion format; ConversionFormat stays null.
             /// Note that information precedes system here too.
             /// </summary>
             public PaySelectedWithoutOfferwallEvent(SplitTestGroup group, string paymentInformation, string paymentSystem)
+                : this(group, null, paymentInformation, paymentSystem)
+            {
+            }
+
+            /// <summary>
+            /// The group comes first, then the same strings as PaySelectedEvent in the same order:
+            /// format, payment information, payment system. All three are strings, so a swap compiles.
+            /// </summary>
+            public PaySelectedWithoutOfferwallEvent(SplitTestGroup group, string conversionFormat, string paymentInformation, string paymentSystem)
             {
                 Group = group;
+                ConversionFormat = conversionFormat;
                 PaymentInformation = paymentInformation;
                 PaymentSystem = paymentSystem;
             }
 
             public SplitTestGroup Group { get; private set; }
+
+            /// <summary>
+            /// Null when the event was created without a format.
+            /// </summary>
+            public string ConversionFormat { get; private set; }
             public string PaymentInformation { get; private set; }
             public string PaymentSystem { get; private set; }
         }
